The field selection control always opens on the first table in its drop-down, and a host form cannot change that. A dialog that already knows which table the user picked last time still starts on the wrong one, and the user has to find the table again. The host also gets no signal when the user moves to another table. Let a host say which table to start on, move the selection later, and learn when the selected table changes. If the wanted table is not offered, loading starts on the first. Existing calls must behave as they do now.

LoadBookObject finishes by setting SelectedIndex to 0 whenever the drop-down has at least one item. That assignment is the only way the control itself picks a table, and the index is a literal, so the book's first surviving table wins every time. GetSelectedTableObject lets a host read the current table, but nothing public goes the other way. A host can remember what the user chose and has no means of handing it back.

The second half of the gap is notification. The handler for SelectedIndexChanged is private, loads the fields and puts the cursor back, and nothing leaves the control. A host that wants to enable a button or refresh a caption for the current table would have to poll GetSelectedTableObject. The two needs belong together: a host that drives the selection usually also wants to follow it when the user takes over.

The obvious shortcut is to let the host call LoadBookObject as today and then move the selection. That works, but the first table's fields are loaded before the wanted ones, which is wasted work and a visible flicker. So I want the wanted table known before the index is first set. I also want a separate method for moving the selection after loading, because a host may only learn the table later. Both share one lookup, so they cannot disagree about what counts as the same table.

For the load itself I prefer an overload with a fourth parameter to another optional parameter on the present method. The present three-parameter form stays exactly as declared and forwards with null, so callers compiled against it keep working without a rebuild. The new form takes all four arguments without defaults, so a call with one, two or three arguments still resolves to the old form. ScheduleDesigner, for instance, passes a book, false and null, and that binds as before.

The lookup needs care about identity. The simplest case is that the host passes back the very object GetSelectedTableObject gave it, and a reference match settles that. More often the host has loaded the book again and holds a different instance of the same table, so a fallback on values is necessary. I compare ID and also the real table name. The comment on LoadBookObject says a second call appends, so the drop-down can hold tables from two books, and I should not assume that an ID is unique across books. Requiring the name as well makes a wrong hit much less likely.

A reference match should beat a value match even if the value match comes earlier in the list. If the same book is loaded twice, the list may hold two entries with equal ID and name, and a host that passes the second object means the second entry. The lookup therefore remembers the first value match, keeps going in case the exact object turns up, and only then settles for the remembered index. It gives -1 when nothing matches, and null as the wanted table also gives -1.

Take a book whose tables are Customer with ID 3, Order with ID 7 and Product with ID 9, all passing the filters. Under the present lines the index becomes 0 and Customer's fields load, whatever the host had in mind. Under the new lines a host that passes Order gets 1 from the lookup, the larger of 1 and 0 is 1, and Order is selected directly without Customer's fields being loaded first. A host using the old form passes no table, the lookup gives -1, the larger of -1 and 0 is 0, and Customer is selected as today.

Now suppose Order has been disabled since the host remembered it. The where clause drops it, so it never reaches the drop-down, the lookup gives -1 and loading falls back to Customer. That seems right for opening a dialog, since an empty control would be worse than a default. Moving the selection later is different: there the user may already be working on a table, so a miss must leave the selection alone. That method returns false for a miss and true when the table is on offer, including when it is already the selected one.

The preselection goes through the items that survived filtering rather than through the book's collection. A table without read access is therefore not brought in by naming it as the starting table; the host simply gets the first entry. That keeps the filters as the single place that decides what is offered, and the new parameter only chooses among the results.

The notification is a plain EventHandler event raised at the end of the selection handler, after the fields are loaded and the cursor is back to default. A subscriber can then ask for the selected table or the field list and see the new state, and a slow subscriber does not run under the wait cursor. If loading the fields throws, the event is not raised, which is correct because the new state was never reached. It is raised for an empty selection too, where GetSelectedTableObject gives null, so subscribers have to allow for that.

Two consequences should be documented. Setting the index runs the handler synchronously, so a host that subscribes before loading hears about the initial table before LoadBookObject returns. And assigning the index that is already current probably raises nothing, as is usual for such editors, so asking for the table that is already selected should not reload its fields. The comment about the first table's fields loading at once stops being accurate and has to speak of the chosen table, and the header needs the same correction.

Tests should pin down the old form still landing on index 0, the new form landing on Order for both the same instance and a reloaded one, and the fallback to the first entry for a disabled table. They should also check that a later request for an unknown table returns false and keeps the selection, that two entries with equal ID and name resolve to the exact object passed, and that the event arrives with GetSelectedTableObject already giving the new table. With no tables on offer, loading must leave the index untouched and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a table from a drop-down and then view or check that table's fields in an
- * embedded field list. LoadBookObject fills the drop-down and selects the first entry, which
- * raises the selection handler that reloads the chosen table and refills the field list. The other
- * public members pass calls through to the field list or read the drop-down's current table.
+ * embedded field list. LoadBookObject fills the drop-down and selects the table asked for, or else
+ * the first entry, which raises the selection handler that reloads the chosen table and refills the
+ * field list. SelectTable moves the selection later, and SelectedTableChanged tells the host about
+ * each change. The other public members pass calls through to the field list or read the
+ * drop-down's current table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public partial class FieldSelectionControl : EvlaVia.BookWindows.Base.BaseThreadUserControl
     {
+        /// <summary>
+        /// Raised after the drop-down's selection has changed and the fields of the new table are
+        /// loaded. LoadBookObject raises it too, before it returns, when it selects a table.
+        /// </summary>
+        public event EventHandler SelectedTableChanged;
+
         public FieldSelectionControl()
         {
             InitializeComponent();
@@ -28,6 +36,15 @@
         /// clearing, so calling this again appends to the drop-down.
         /// </summary>
         public void LoadBookObject(BookObject pBookObject, bool pIncludeDetailTables = true, AuthenticationObject pAuthenticationObject = null)
+        {
+            this.LoadBookObject(pBookObject, pIncludeDetailTables, pAuthenticationObject, null);
+        }
+
+        /// <summary>
+        /// Filters and adds tables in the same way, then starts on pInitialTable. The first table
+        /// is selected instead when pInitialTable is null or is not in the drop-down.
+        /// </summary>
+        public void LoadBookObject(BookObject pBookObject, bool pIncludeDetailTables, AuthenticationObject pAuthenticationObject, TableObject pInitialTable)
         {
             foreach (var _Table in from _Table in pBookObject.TableCollection
                                    where _Table.Enabled && (pIncludeDetailTables || !(_Table.ParentTableID > 0))
@@ -43,10 +60,37 @@
                 }
             }
 
-            // Setting SelectedIndex raises SelectedIndexChanged, so the first table's fields load
+            // Setting SelectedIndex raises SelectedIndexChanged, so the chosen table's fields load
             // at once; if no table passes the filters, the field list stays empty.
             if (this.aTableList.Properties.Items.Count > 0)
-                this.aTableList.SelectedIndex = 0;
+                this.aTableList.SelectedIndex = Math.Max(this.FindTableIndex(pInitialTable), 0);
+        }
+
+        /// <summary>
+        /// Gives the drop-down position of a table, or -1. The same object wins; otherwise the first
+        /// entry with equal ID and real table name counts, as the host may have reloaded its book.
+        /// </summary>
+        private int FindTableIndex(TableObject pTableObject)
+        {
+            int _EqualIndex = -1;
+
+            if (pTableObject == null)
+                return _EqualIndex;
+
+            for (int i = 0; i < this.aTableList.Properties.Items.Count; i++)
+            {
+                TableObject _Table = this.aTableList.Properties.Items[i] as TableObject;
+
+                if (object.ReferenceEquals(_Table, pTableObject))
+                    return i;
+
+                // The name is compared as well because tables of several books can be listed.
+                if (_EqualIndex < 0 && _Table != null && _Table.ID == pTableObject.ID
+                    && _Table.GetRealTableName() == pTableObject.GetRealTableName())
+                    _EqualIndex = i;
+            }
+
+            return _EqualIndex;
         }
 
         private void aTableList_SelectedIndexChanged(object sender, EventArgs e)
@@ -66,6 +110,10 @@
             }
 
             this.Cursor = Cursors.Default;
+
+            EventHandler _Handler = this.SelectedTableChanged;
+            if (_Handler != null)
+                _Handler(this, EventArgs.Empty);
         }
 
         public void SetFilterBaseType(params FieldBaseType[] pFilterBaseType)
@@ -89,6 +137,20 @@
 
             return _FieldObject;
         }
+        /// <summary>
+        /// Selects the given table. Returns false and keeps the current selection when the table
+        /// is not in the drop-down.
+        /// </summary>
+        public bool SelectTable(TableObject pTableObject)
+        {
+            int _Index = this.FindTableIndex(pTableObject);
+
+            if (_Index < 0)
+                return false;
+
+            this.aTableList.SelectedIndex = _Index;
+            return true;
+        }
         public TableObject GetSelectedTableObject()
         {
             // Gives null when nothing is selected.
